In the shares view of the slide show browser, only the files sitting directly in a share are ever listed. Subfolders never appear, so presentations kept in subfolders can only be found through the all-files view.

The shares view should also lose its place less often. Changing the view mode, toggling share names, or coming back from a presentation's info page all drop the user back at the share list.

Share names shown for items should be correct even when names were hidden while the user navigated.

The shares view should let the user browse the shares folder by folder. Subfolders should be openable, ".." and Backspace should go up one level, and the current folder should be kept across these rebuilds.

Today the shares view works in two steps. LoadFiles fills the facade with one item per configured share, using the share's folder as the item's Path. Clicking one of these goes through OnFacadeViewClick. Because the path is not a file, that method clears the list and calls SearchFiles with isRoot false. SearchFiles adds a ".." item and then every .ppt or .pps file directly in that folder. The subfolder loop only runs when SlideshowViewType is VT_ALLFILES, so in the shares view no subfolder item is ever created.

Yet the click handler already builds a ".." whose Path is the parent folder for non-share folders. Its comment talks about "any other folder". The plumbing for going deeper is half there; the list just never offers a way down.

Take a share named Work at D:\Shows that holds only a folder 2004, which contains a.ppt and a subfolder Old. Under the present lines, clicking Work shows just "..", because D:\Shows has no presentation files of its own. The user cannot reach a.ppt from the shares view at all. Under the new lines the same click shows ".." and a folder item 2004 whose Path is D:\Shows\2004. Clicking it shows "..", Old and a.ppt, and the share name for that level is Work\2004, which matches what the all-files view already produces for the same file.

The second weakness is that the browse position lives nowhere except in the facade's items. OnChangeViewAs and OnToggleSharenames both end in LoadFiles. OnInit also calls LoadFiles when the user returns from the info window opened as GetID+1. In the shares view, the else branch of LoadFiles always rebuilds the share list, so every one of these throws the user back to the top.

The share name used for a folder is read from the clicked item's Label2. That is filled only while share names are shown. With names hidden, clicking a share passes whatever Label2 holds by default, not the share's name. If the user then switches names on, LoadFiles runs and the folder is lost anyway.

I want the window itself to remember where the shares view is. Two members do that: currentFolder, which is "" at the share list, and currentShareName for the folder being shown. A small ShowFolder clears the list, records both values and calls SearchFiles with isShare worked out by an IsShareFolder helper. That helper keeps the exact string comparison the click handler uses today, so D:\Shows and D:\Shows\ still count as different folders.

ShowShares takes over the share-list code. That code currently appears twice, in LoadFiles and in the empty-path branch of OnFacadeViewClick. ShowShares also resets both members to "". LoadFiles in the shares view then either reopens currentFolder or falls back to ShowShares. It falls back when the user is at the list or when Directory.Exists says the remembered folder has gone.

I considered keeping the share name in Label2 and always filling it. I rejected that because the toggle's whole purpose is to control Label2, and the rest of the window treats it as display-only.

I also considered turning on recursion in the shares view. That would flatten the tree exactly like the all-files view and make the two views the same, which defeats the point of browsing.

Going up needs care. The ".." item keeps its Path as it is today, since currentFile still receives the clicked Path and that is what the static field documents. Navigation, though, goes through GoToParentFolder, which acts on the remembered state rather than on the item.

From a share folder, GoToParentFolder returns to the share list. From any other folder it moves to Path.GetDirectoryName of the folder and drops the last part of the share name, so Work\2004 becomes Work. I use Path.GetDirectoryName rather than the Substring/LastIndexOf that builds the ".." Path. For a share at a drive root like D:\ with a subfolder D:\Shows, the Substring form gives "D:", which would neither match the share nor name the root. GetDirectoryName gives D:\ and matches the share. At the share list itself GoToParentFolder does nothing.

In OnFacadeViewClick a file still opens the info window, and an empty Path still rebuilds the share list as before. A ".." item goes up only when currentFolder is not "". That way a share that happens to be named ".." on the share list still opens. Any other item opens its folder. The share name is the item's label when at the share list, and otherwise currentShareName plus the separator plus the label. This is right whether or not share names are shown. The Log.Write of the searched path stays.

SearchFiles gains a block, only for VT_SHARES, that lists Directory.GetDirectories of the folder after ".." and before the files. Each subfolder becomes an item with the last path part as Label, the full path as Path and IsFolder set. When names are shown, its Label2 is the share name extended by that folder. The all-files recursion is untouched, and its comment changes to say the shares view lists subfolders instead. A folder that cannot be read still throws out of SearchFiles, now possibly from GetDirectories as well. I leave that as it is, since the existing comment already states this behaviour.

For keyboard users, OnAction already catches ACTION_KEY_PRESSED and checks KeyCode 0xd for Enter. I add 0x8 there, probably Backspace as delivered by the keymap. It calls GoToParentFolder when the view type is VT_SHARES, so going up does not require scrolling to "..". In the all-files view the key keeps doing nothing here.

OnChangeFilesShares resets both members before its LoadFiles, so switching between the two views always starts the shares view at the share list. That also makes sure a path clicked in the all-files view is never taken as a browse position.

OnInit needs no change. Its LoadFiles call now returns to the remembered folder when the window opens again after the info window. The comments on the class, on SearchFiles, LoadFiles, OnChangeViewAs, OnFacadeViewClick and OnAction all describe behaviour that changes, so each gets mended.

A test should pin down the following. Clicking a share lists its subfolders as folder items ahead of its files, and clicking one descends. ".." from a subfolder returns to the parent with the shorter share name, and ".." from a share returns to the list. Cycling the view mode or toggling share names inside D:\Shows\2004 leaves the list in D:\Shows\2004. With share names hidden while descending, switching them on shows Work\2004. Switching to all files and back lands on the share list. Backspace at the share list changes nothing.

@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// Window 30000: lists .ppt and .pps files from the configured shares, either all of them
-  /// recursively or by browsing share by share. Choosing a file puts its path in currentFile and
+  /// recursively or by browsing the shares folder by folder. Choosing a file puts its path in currentFile and
   /// opens window GetID+1.
   /// </summary>
   public class MySlideShows : GUIWindow, ISetupForm
@@ -38,6 +38,13 @@
     /// </summary>
     public static string currentFile = "";
     protected string[] mFileToSharenames;
+    /// <summary>
+    /// The folder the shares view is showing, or "" while it shows the share list, and the share
+    /// name that belongs to it (Work\2004 for the subfolder 2004 of share Work). They let the list
+    /// be rebuilt in the same place and keep the share name right while share names are hidden.
+    /// </summary>
+    protected string currentFolder = "";
+    protected string currentShareName = "";
     #endregion
     #region Enums
 
@@ -171,7 +178,8 @@
     public override void OnAction(Action action)
     {
       // base.OnAction runs first. Enter (0x0d) on a focused control then does what a click does,
-      // except on the share-names toggle, which only a click message reaches.
+      // except on the share-names toggle, which only a click message reaches. Backspace (0x08)
+      // goes up one folder while browsing the shares.
       base.OnAction(action);
       if (action.wID == Action.ActionType.ACTION_KEY_PRESSED)
       {
@@ -192,6 +200,13 @@
               break;  
             case (int)Controls.TOGGLE_SHARENAMES:
               break;
+          }
+        }
+        else if (key == 0x8)
+        { // from keyboard, backspace
+          if (_Settings.SlideshowViewType == (int)ViewTypes.VT_SHARES)
+          {
+            GoToParentFolder();
           }
         }
       }
@@ -324,7 +339,8 @@
 
     /// <summary>
     /// In the shares view every non-root folder starts with "..". For a share folder that item gets
-    /// no Path; otherwise it gets the parent, so D:\Shows\Old gives D:\Shows.
+    /// no Path; otherwise it gets the parent, so D:\Shows\Old gives D:\Shows. The subfolders follow
+    /// as folder items with their full path as Path, and then the files.
     /// </summary>
     private void SearchFiles(string dir, string sharename, bool isShare, bool isRoot)
     {              
@@ -338,7 +354,24 @@
         facadeView.Add(pItem);        
       }
 
-      // A folder that Directory.GetFiles cannot read throws out of this method.
+      // In the shares view the subfolders are listed so they can be opened one at a time. Share
+      // Work and D:\Shows\2004 give the share name Work\2004, as in the all-files view.
+      if (_Settings.SlideshowViewType == (int)ViewTypes.VT_SHARES)
+      {
+        string[] folders = Directory.GetDirectories(dir, "*");
+        foreach (string folder in folders)
+        {
+          GUIListItem pItem = new GUIListItem();
+          pItem.Label = folder.Substring(folder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+          pItem.Path = folder;
+          pItem.IsFolder = true;
+          if (_Settings.ViewShareNames) pItem.Label2 = sharename + Path.DirectorySeparatorChar + pItem.Label;
+          facadeView.Add(pItem);
+        }
+      }
+
+      // A folder that Directory.GetFiles or Directory.GetDirectories cannot read throws out of
+      // this method.
       string[] files = Directory.GetFiles(dir, "*");            
       
       foreach (string file in files)
@@ -358,8 +391,8 @@
       //Subfolders
       if (_Settings.SlideshowViewType == (int)ViewTypes.VT_ALLFILES) // ONLY IF WHOLE FOLDERS VIEW AVAIL
       {
-        // Only the all-files view recurses, so the shares view shows just the files directly in
-        // the clicked folder. Each level appends its folder name with the separator: share Work
+        // Only the all-files view recurses; the shares view lists the subfolders above instead,
+        // to be opened one at a time. Each level appends its folder name with the separator: share Work
         // and D:\Shows\2004 give Work\2004.
         string[] subfolders = Directory.GetDirectories(dir, "*");      
         foreach (string subfolder in subfolders)
@@ -370,8 +403,9 @@
     }
     /// <summary>
     /// The list is always cleared first, and no folders leaves it empty. Otherwise "Work|Home"
-    /// splits into two shares. The all-files view searches each share; the shares view lists one
-    /// item per share, with the folder as its Path.
+    /// splits into two shares. The all-files view searches each share; the shares view shows the
+    /// folder it was browsing again, or the share list when it was at the list or that folder is
+    /// gone.
     /// </summary>
     private void LoadFiles()
     {
@@ -392,16 +426,82 @@
       else
       {       
         btnFilesShares.Label = GUILocalizeStrings.Get((int)Strings.LABEL_SHARES);    
-        facadeView.Clear();
-        for (int cnt = 0;cnt < sharefolders.Length; cnt++)
-        {         
-          GUIListItem pItem = new GUIListItem();
-          pItem.Label = sharenames[cnt];
-          pItem.Path = sharefolders[cnt];          
-          if (_Settings.ViewShareNames) pItem.Label2 = sharenames[cnt];          
-          facadeView.Add(pItem);          
-        }
-      }
+        if (currentFolder != "" && Directory.Exists(currentFolder))
+        {
+          ShowFolder(currentFolder, currentShareName);
+        }
+        else
+        {
+          ShowShares();
+        }
+      }
+    }
+    /// <summary>
+    /// Fills the list with one item per share, with the folder as its Path, and leaves the shares
+    /// view at the share list.
+    /// </summary>
+    private void ShowShares()
+    {
+      facadeView.Clear();
+      currentFolder = "";
+      currentShareName = "";
+      char[] delims = new char[1];
+      delims[0] = '|';
+      if (_Settings.sharefolders.Length == 0) return;
+      string[] sharenames = _Settings.sharenames.Split(delims);
+      string[] sharefolders = _Settings.sharefolders.Split(delims);
+      for (int cnt = 0; cnt < sharefolders.Length; cnt++)
+      {
+        GUIListItem pItem = new GUIListItem();
+        pItem.Label = sharenames[cnt];
+        pItem.Path = sharefolders[cnt];
+        if (_Settings.ViewShareNames) pItem.Label2 = sharenames[cnt];
+        facadeView.Add(pItem);
+      }
+    }
+    /// <summary>
+    /// Shows one folder of the shares view and remembers it with its share name, so the list can
+    /// be rebuilt in the same place later.
+    /// </summary>
+    private void ShowFolder(string folder, string sharename)
+    {
+      facadeView.Clear();
+      currentFolder = folder;
+      currentShareName = sharename;
+      SearchFiles(folder, sharename, IsShareFolder(folder), false);
+    }
+    /// <summary>
+    /// This is an exact string match, so D:\Shows and D:\Shows\ count as different folders.
+    /// </summary>
+    private bool IsShareFolder(string folder)
+    {
+      char[] delims = new char[1];
+      delims[0] = '|';
+      string[] sharefolders = _Settings.sharefolders.Split(delims);
+      foreach (string share in sharefolders)
+      {
+        if (folder == share) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Goes one level up in the shares view: from a share folder to the share list, from any other
+    /// folder to its parent, dropping the last part of the share name (Work\2004 gives Work).
+    /// Nothing happens at the share list.
+    /// </summary>
+    private void GoToParentFolder()
+    {
+      if (currentFolder == "") return;
+      if (IsShareFolder(currentFolder))
+      {
+        ShowShares();
+        return;
+      }
+      string parent = Path.GetDirectoryName(currentFolder);
+      string sharename = currentShareName;
+      int sep = sharename.LastIndexOf(Path.DirectorySeparatorChar);
+      if (sep >= 0) sharename = sharename.Substring(0, sep);
+      ShowFolder(parent, sharename);
     }
     private void OnDeinit()
     {
@@ -412,7 +512,7 @@
     }	
     /// <summary>
     /// Cycles List, SmallIcons, LargeIcons, Filmstrip, then List again; any other mode is left as
-    /// it is. LoadFiles then puts the shares view back at the share list.
+    /// it is. LoadFiles then rebuilds the list, and the shares view stays in the folder it shows.
     /// </summary>
     private void OnChangeViewAs()
     {      
@@ -440,53 +540,35 @@
     }
     /// <summary>
     /// A file path opens the info window. Anything else rebuilds the list in place: an empty path
-    /// gives the share list, a share folder gets a ".." without Path, and any other folder gets a
-    /// ".." to its parent.
+    /// gives the share list, ".." goes up one level, and any other item opens its folder, either a
+    /// share from the share list or a subfolder of the folder being shown.
     /// </summary>
     private void OnFacadeViewClick()
-    {      
-      
-      currentFile = facadeView.SelectedListItem.Path;
-      // The share name comes from Label2, which is filled only while share names are shown.
-      string sharename = facadeView.SelectedListItem.Label2;
+    {
+      GUIListItem item = facadeView.SelectedListItem;
+      currentFile = item.Path;
 
       if (File.Exists(currentFile))
-      {        
-        GUIWindowManager.ActivateWindow(GetID+1);        
+      {
+        GUIWindowManager.ActivateWindow(GetID+1);
+      }
+      else if (currentFile == "")
+      {
+        ShowShares();
+      }
+      else if (item.Label == ".." && currentFolder != "")
+      {
+        GoToParentFolder();
       }
       else
       {
-        facadeView.Clear();
         Log.Write("Search "+currentFile);
-        char[] delims = new char[1];
-        delims[0] = '|';
-        string[] sharefolders = _Settings.sharefolders.Split(delims); 
-        if (currentFile == "")
-        {
-          string[] sharenames = _Settings.sharenames.Split(delims);
-          for (int cnt = 0; cnt < sharefolders.Length; cnt++)
-          {
-            GUIListItem pItem = new GUIListItem();            
-            pItem.Label = sharenames[cnt];
-            pItem.Path = sharefolders[cnt];
-            if (_Settings.ViewShareNames) pItem.Label2 = sharenames[cnt];
-            facadeView.Add(pItem);
-          }  
-        }
-        else
-        {
-          bool isShare = false;
-          // This is an exact string match, so D:\Shows and D:\Shows\ count as different folders.
-          foreach (string folder in sharefolders)
-          {
-            if (currentFile == folder)
-            {
-              isShare = true;
-            }          
-          }
-          SearchFiles(currentFile, sharename , isShare, false);
-        }
-        
+        // The share name comes from the folder being shown rather than from Label2, so it is
+        // right even while share names are hidden.
+        string sharename;
+        if (currentFolder == "") sharename = item.Label;
+        else sharename = currentShareName + Path.DirectorySeparatorChar + item.Label;
+        ShowFolder(currentFile, sharename);
       }
     }
     /// <summary>
@@ -518,6 +600,9 @@
         _Settings.SlideshowViewType = (int)ViewTypes.VT_ALLFILES;
         btnFilesShares.Label = GUILocalizeStrings.Get((int)Strings.LABEL_ALLFILES);    
       }          
+      // Either way the shares view starts again at the share list.
+      currentFolder = "";
+      currentShareName = "";
       LoadFiles();
     }
     #endregion
